Once a player without a union has searched by name, the browser offers no way back to the random suggestions. Pressing search with an empty box should load a fresh random batch instead of showing the enter-a-name prompt, so browsing can continue. Named searches stay unchanged.

The window fetches a random batch on open, and a search replaces whatever is shown. BtnSearch passes the search box to InputName, which prompts and returns null when the box is empty, and it sends a request only for a non-null name. A player whose search turned up nothing useful is therefore left with that result: emptying the box and pressing search only produces a prompt, and the random batch is tied to opening the window.

An empty search is the natural place for the way back. It has no other useful meaning here, and it needs no extra button in the window layout. I leave InputName alone, because its contract is to prompt and return null, which still suits a name that is really required, such as the one for a new union. BtnSearch reads and trims its own box instead, and asks for the random list with the same callback the window already has for it. The player no longer sees the prompt on an empty search, which is intended.

With an empty box, the present code gets null from InputName and sends nothing; the new code calls Faction_RandomList with RandomListCalled. With "Red" in the box, both versions call Faction_Search with "Red" and SearchCalled. A box holding only spaces trims to length zero, so it also brings a random batch rather than a search for blanks.

A test should pin those three inputs, and that an empty search shows no prompt. Two things still have to be checked elsewhere: that storing a second random reply replaces the earlier batch rather than adding to it, and how quick presses behave, since a search reply that arrives after the random one probably wins the display. That ordering question probably exists already between the opening request and a fast first search, so I leave it out. The summary at the top of the class has to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Union browser for a player without a union. On open it fetches a random batch; a search replaces
- * the shown list, and each row offers an apply button. Creating a union stores it as the player's
+ * the shown list, and searching with an empty box brings back a new random batch. Each row offers
+ * an apply button. Creating a union stores it as the player's
  * own, closes this window and opens the union room. Both list replies go through FactionData into
  * _list, which drives the table callbacks. Rows and their buttons map to _list by parsing the cell
  * object's name as an index.
@@ -42,13 +43,18 @@
 		}
 	}
 
+	//按名称搜索, 输入为空时重新取一批联盟
 	public void BtnSearch()
 	{
-		string name = InputName(_inputSearch);
-		if (name != null)
+		// InputName is not used here: an empty search is a request to browse again, not a mistake
+		// to prompt about. A box holding only spaces counts as empty too.
+		string name = _inputSearch.value.Trim();
+		if (name.Length == 0)
 		{
-			TEServerAPI.Faction_Search(name, SearchCalled);
+			TEServerAPI.Faction_RandomList(RandomListCalled);
+			return;
 		}
+		TEServerAPI.Faction_Search(name, SearchCalled);
 	}
 
 	//输入的联盟名, 为空时提示并返回null
